Dragging a box over the lightboard shows only the box. Nobody can tell which lights a release will actually switch until it has happened, and on a crowded board that means guessing and undoing. While dragging, mark every light whose state the release would change, leave lights already in that state unmarked, and show how many will change. The markings should stay readable when the board is scaled. The box colour should also match the outcome: a drag with the middle button unchecks lights, yet its box looks like one that checks them. What a release does must stay as it is.

Today the drag gives one piece of feedback: a half-transparent rectangle with a thin border. The lights it will affect are worked out only in OnSelection, which runs once the box is final. It gathers every ToggleButton under the rectangle and assigns IsChecked on all of them. Until then nothing on screen says which lights are included, and a light clipped at the edge of the box is a guess.

Being inside the box is also not the same as being changed. The assignment is unconditional, so a light that is already checked is set to checked again and nothing visible happens to it. What the user wants to know is which lights will flip, so the preview has to compare each light's current state with the state the release would give it.

The colour has its own gap. RenderBox picks Crimson only when the right button is held and the system highlight colour otherwise, while OnSelection checks only for MouseButton.Left and unchecks for everything else. With a middle drag, the present lines show the highlight colour and the release then unchecks. If I drew outlines on top of that rule they would either contradict the box or repeat its mistake, so both need a single answer to whether the release will check.

The most important design point is that the preview and the release use the same search. I split the hit test out of OnSelection into FindButtons, which takes a rectangle and returns the list, and OnSelection becomes that call plus the assignment. The adorner receives the same method through its constructor. A second, approximate test such as comparing rectangles inside the adorner would be easy to write, but it could disagree with the hit test on some light, and a preview that is sometimes wrong is worse than none.

I considered a second event beside Selection, raised during the drag, with the control pushing results back into the adorner. That needs state on the adorner which has to be cleared when the drag ends, and it spreads one question over two calls. A function that returns the buttons is a better fit: the adorner asks at the moment it draws and keeps nothing afterwards. RenderBox already returns early when there is no current selection, leaving the reopened drawing empty, so the outlines and the count vanish together with the box and no extra clean-up is needed.

The alternative of changing the lights live during the drag and rolling them back if the box shrinks is tempting but wrong here. IsChecked is probably bound to the model, so every intermediate box would write through to it. Drawing over the lights leaves their state alone until the release.

For each button that would change, I convert its render size into the adorner's own coordinates with TransformToVisual and draw around the resulting bounds. That keeps the outline on the light even when there are transforms between the two. The rectangle passed to the search is the same one the release passes, so whatever relation holds between the adorner's coordinates and the control's today applies equally to both.

The outline is two rings. The inner one is in the box colour, two units wide, and sits directly against the light. The outer one is white and one unit wide. A single ring in the box colour would be weak, because it lies on a half-opaque fill of the same colour. The widths reuse dpiAdjustedPixelSize, which the border already relies on, so the rings keep roughly the same thickness on screen as the border when the board is scaled.

That value needs one precaution. It is divided by onePixelVector.Length, and if a unit ever measures as zero on screen the result is infinity. The border has lived with that, but an infinite font size would be rejected and an infinite inflation makes no usable rectangle. I therefore fall back to one plain unit for the new drawing only and leave the border's own width alone.

The count goes on a small plate at the corner where the drag began, extending towards the pointer. Putting it next to the pointer would let the cursor cover it and carry it off the board when the drag leaves the control. The starting corner stays put. With an anchor of (50, 40) and a corner of (20, 60), the plate's right edge is at 50 and its top is at 40, so it lies on the box's side of the anchor in both directions. It can cover a light close to that corner, which I accept because the number still includes that light. When nothing would change, no plate is drawn.

Take a box over three lights, two off and one on. With the left button held, the present lines draw only the highlight-coloured box. The new lines draw the same box, ring the two unlit lights and show 2, and the release still sets all three to checked. With the right button the box is Crimson as before, the single lit light is ringed and the plate shows 1. With the middle button the present box is in the highlight colour; the new one is Crimson, with the same ring and count as the right button, which agrees with the release unchecking all three.

Two edge cases follow from the rule. A toggle whose IsChecked is null differs from both true and false, so it is always marked, and correctly so, since the release gives it a definite value. If the left and right buttons are held together the box stays Crimson as it is now, although releasing the left one first would still check. The outcome depends on which button comes up first, and no preview can know that, so I keep the existing colour.

The cost is a hit test on each redraw, which probably means each mouse move, instead of one per drag. It is the same walk the release does, so for a board of ordinary size I expect it to be fine, though it is worth trying on the largest board in use. On the outside nothing moves: the page that asks for the pointer position relative to the toggler still gets the same element, and the control's public members are untouched.

A test should pin the agreement between preview and outcome: for a given box and button, the marked lights are exactly those whose IsChecked differs before and after the release. It should cover a box where every light already has the target state, which gives no rings and no number, and a light only partly under the box. A middle drag deserves its own case for the colour, and a drag up and to the left should confirm that the plate sits on the box's side of the starting corner.

@@ -4,12 +4,14 @@
  * PointData on the data context, and each Position sets Canvas.Left and Top on its element. Once
  * loaded, the control puts a SelectionAdorner over the template part PART_SelectionAdorner. A
  * mouse press on the control gives mouse capture to that adorner, which draws the box while
- * dragging and raises Selection on release. OnSelection then hit-tests the box and sets IsChecked
- * from the button used.
+ * dragging, outlines and counts the lights that a release would switch, and raises Selection on
+ * release. OnSelection then finds the lights under the box and sets IsChecked from the button
+ * used. Both go through FindButtons, so the outlines and the outcome agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -121,6 +123,18 @@
     private void OnSelection(object sender, (MouseButton mouse, Rect selection) eventArgs)
     {
         var (mouse, selection) = eventArgs;
+        // Left button checks every button under the box; right, middle or any other button
+        // unchecks them.
+        bool check = mouse is MouseButton.Left;
+        FindButtons(selection).ForEach(b => b.IsChecked = check);
+    }
+
+    /// <summary>
+    /// Every ToggleButton under the box, whatever its state. The adorner calls this while dragging
+    /// and OnSelection calls it on release.
+    /// </summary>
+    private List<ToggleButton> FindButtons(Rect selection)
+    {
         List<ToggleButton> buttons = [];
         // ToggleButtons are gathered in the filter callback, which runs as the hit test walks the
         // visual tree, and the result callback does no work.
@@ -133,9 +147,7 @@
             },
             _ => HitTestResultBehavior.Continue,
             new GeometryHitTestParameters(new RectangleGeometry(selection)));
-        // Left button checks every gathered button; right, middle or any other button unchecks
-        // them.
-        buttons.ForEach(b => b.IsChecked = mouse is MouseButton.Left);
+        return buttons;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs args)
@@ -146,7 +158,7 @@
         if (GetTemplateChild("PART_SelectionAdorner") is not UIElement element) { return; }
         // Without an adorner layer above the part, no adorner is made and box selection stays off.
         if ((AdornerLayer.GetAdornerLayer(element)) is null) { return; }
-        AdornerLayer.GetAdornerLayer(element).Add(_SelectionAdorner = new(element));
+        AdornerLayer.GetAdornerLayer(element).Add(_SelectionAdorner = new(element, FindButtons));
         _SelectionAdorner.Selection += OnSelection;
     }
 
@@ -202,12 +214,22 @@
         /// </summary>
         private Point? _Anchor;
         private Point _Corner;
+        /// <summary>
+        /// The control's own search for the lights under a box, asked again on every redraw.
+        /// </summary>
+        private readonly Func<Rect, List<ToggleButton>> _FindButtons;
+        private static readonly Typeface _CountTypeface = new(
+            SystemFonts.MessageFontFamily,
+            SystemFonts.MessageFontStyle,
+            FontWeights.Bold,
+            FontStretches.Normal);
 
         public event EventHandler<(MouseButton mouse, Rect selection)> Selection;
 
-        public SelectionAdorner(UIElement element)
+        public SelectionAdorner(UIElement element, Func<Rect, List<ToggleButton>> findButtons)
             : base(element)
         {
+            _FindButtons = findButtons;
             _SelectionBox = new();
             // An empty handler means Selection always has at least one subscriber.
             Selection += delegate { };
@@ -275,11 +297,11 @@
             // Returning right after Open still commits empty content, which is how the box is
             // cleared.
             if (CurrentSelection is not { } currentSelection) { return; }
-            // Crimson while the right button is held, matching the uncheck that a right release
-            // will do.
-            Color highlight = Mouse.RightButton is MouseButtonState.Pressed
-                ? Colors.Crimson
-                : SystemColors.HighlightColor;
+            // Crimson while a release will uncheck, the system highlight while it will check.
+            bool willCheck = WillCheck;
+            Color highlight = willCheck
+                ? SystemColors.HighlightColor
+                : Colors.Crimson;
             Point screenTopLeft = AdornedElement.PointToScreen(new(0, 0));
             PresentationSource presentationSource = PresentationSource.FromVisual(AdornedElement);
             // Screen length of one unit along the adorned element's x axis, which includes its
@@ -301,6 +323,74 @@
                 new Pen(new SolidColorBrush(highlight), 1 * dpiAdjustedPixelSize),
                 currentSelection
             );
+            // A unit that measures zero on screen makes the width infinite, which is no use for an
+            // outline or a font size, so one plain unit stands in for it.
+            double unit = double.IsFinite(dpiAdjustedPixelSize) ? dpiAdjustedPixelSize : 1d;
+            List<Rect> pendingLights = FindPendingLights(currentSelection, willCheck);
+            RenderPendingLights(drawingContext, pendingLights, highlight, unit);
+            RenderPendingCount(drawingContext, pendingLights.Count, highlight, unit);
+        }
+
+        /// <summary>
+        /// Whether releasing the held button will check the lights: only the left button does. With
+        /// left and right held together the outcome depends on which comes up first, and the box
+        /// warns of the uncheck.
+        /// </summary>
+        private static bool WillCheck =>
+            Mouse.LeftButton is MouseButtonState.Pressed
+            && Mouse.RightButton is not MouseButtonState.Pressed;
+
+        /// <summary>
+        /// Bounds, in this adorner's coordinates, of the lights under the box that a release would
+        /// switch. Lights already in the target state are left out.
+        /// </summary>
+        private List<Rect> FindPendingLights(Rect selection, bool willCheck) =>
+            _FindButtons(selection)
+                .Where(b => b.IsChecked != willCheck)
+                .Select(b => b.TransformToVisual(this).TransformBounds(new Rect(b.RenderSize)))
+                .ToList();
+
+        /// <summary>
+        /// Draws two rings around each light: the highlight against the light, then a white one
+        /// that stands out from the box's fill of the same highlight.
+        /// </summary>
+        private static void RenderPendingLights(DrawingContext drawingContext, List<Rect> lights, Color highlight, double unit)
+        {
+            Pen inner = new(new SolidColorBrush(highlight), 2 * unit);
+            Pen outer = new(Brushes.White, unit);
+            foreach (Rect light in lights)
+            {
+                // A pen is centred on its line: the inner ring covers 0 to 2 units outside the
+                // light and the outer ring covers 2 to 3.
+                drawingContext.DrawRectangle(null, inner, Rect.Inflate(light, unit, unit));
+                drawingContext.DrawRectangle(null, outer, Rect.Inflate(light, 2.5d * unit, 2.5d * unit));
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of lights to be switched on a plate at the corner where the drag
+        /// began, which the pointer moves away from. Nothing is written when no light would change.
+        /// </summary>
+        private void RenderPendingCount(DrawingContext drawingContext, int count, Color highlight, double unit)
+        {
+            if (count == 0 || _Anchor is not { } anchor) { return; }
+            FormattedText label = new(
+                count.ToString(CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                _CountTypeface,
+                12 * unit,
+                Brushes.White,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            double margin = 3 * unit;
+            Size size = new(label.Width + 2 * margin, label.Height + 2 * margin);
+            // The plate extends from the anchor towards the pointer. Example: anchor (50, 40) and
+            // corner (20, 60) put its right edge at 50 and its top at 40.
+            Point topLeft = new(
+                _Corner.X < anchor.X ? anchor.X - size.Width : anchor.X,
+                _Corner.Y < anchor.Y ? anchor.Y - size.Height : anchor.Y);
+            drawingContext.DrawRectangle(new SolidColorBrush(highlight), null, new Rect(topLeft, size));
+            drawingContext.DrawText(label, topLeft + new Vector(margin, margin));
         }
     }
 }
